The universal record search always goes out with a body and no SOAP headers, although retrieve and modify on the same endpoint send session and version headers. A caller who wants to search inside a session, or pin a version, has no way to do so through this binding, and also cannot see the headers that come back, because only the deserialized body is returned. Let callers supply request headers and look at the response envelope for a single search, both synchronously and asynchronously. Existing calls must keep compiling and keep sending exactly what they send today.

The binding builds an envelope from the request body and hands it straight to the client. The comment above the synchronous send says it outright: the search goes out with no session or version headers, unlike retrieve and modify on the same endpoint. The envelope is a local variable, so nobody outside the method can touch it between its creation and the send. That is the whole cause of the gap: the information a caller would want to add has no way in.

The same thing happens on the way back. The response envelope is also a local, and the method returns only the result of `Body<UniversalRecordSearchRsp>()`. If the service answers with a session header, which is likely for an endpoint that takes one, the caller never sees it. Offering only the request half would let someone join a session but not pick up one that the service hands out, so I want both directions in one go.

The obvious alternative is to add typed session and version parameters, as the sibling operations probably do. I prefer not to. It would tie this class to particular header types and to a decision about which ones are mandatory, and I would have to check how the siblings build them first. What this method really owns is the envelope, so the smallest honest opening is to let the caller work on that: a `Func<SoapEnvelope, SoapEnvelope>` named `prepareRequest` before the send, and an `Action<SoapEnvelope>` named `inspectResponse` after it. A function that returns the envelope suits the fluent way the envelope is already built with `Prepare` and `Body`.

Another option is to keep these hooks as settable fields on the binding, next to `Url`. I reject that because a session belongs to a call or a conversation, not to the binding. Two searches running at once through one instance would then compete for the same hook, and one could go out with the other's session. Passing the delegates as arguments keeps each search independent.

So each method gets an overload with the two delegates placed after the request, and the present signatures stay and forward to them. The forwarding calls pass `envelope => envelope` and `_ => { }`, which means there is only one sending path for each of the two forms and no branch for missing hooks. The argument counts differ, six against four for the synchronous form and seven against five for the asynchronous one, so an ordinary call with today's arguments still binds to the method it binds to today.

Take a caller who invokes `Service(client, request, logItem, state)`. Today the envelope holding `request` goes to `client.Send` with `this.Url` and `ServiceSoapActionName`. Afterwards the same envelope passes through the identity function, comes back as the same object, and goes to the same send with the same address and action. The response hook does nothing, and the body is deserialized as before. The wire content and the result are unchanged.

Now take a caller who holds a session token from an earlier exchange. Today there is no argument to put it in, and the search leaves without it. With the new overload the caller's `prepareRequest` receives the envelope with the search body already in it, attaches the header, and returns it; the returned envelope is what gets sent. If the function returns a different envelope instance, that one is sent, because the result is assigned back to `requestEnvelope`.

The order on the response side matters. I call `inspectResponse` before the body is read. If the service answers with a fault, `Body<UniversalRecordSearchRsp>()` probably throws, and a hook placed after it would never run, losing the session header exactly when the caller may need it to clean up. Running it first means the caller sees the envelope whenever the send itself returns one. If the send throws, there is no envelope and the hook is not called.

The asynchronous form has two points worth writing down. `prepareRequest` runs before the first await, so it executes on the calling thread, and an exception from it ends up in the returned task because the method is async. `inspectResponse` runs after an await with `ConfigureAwait(false)`, so it may run on another thread and must not assume the caller's context. I put that in the parameter's documentation, since a caller updating some UI state there would otherwise be surprised. The token still goes to `SendAsync` unchanged, and a cancelled send skips the response hook.

The comment about missing headers has to change with this. It stays true that the search adds none by itself, but it should now point to where a caller supplies them. The only new import is `System`, for the two delegate types.

A test should pin down four things, for both forms. The existing signatures send an envelope with the body and no headers. An envelope returned by `prepareRequest` is the one that reaches the client, including when it is a different instance. `inspectResponse` receives the response envelope exactly once, and it has already run when reading the body fails. For the asynchronous form, a `prepareRequest` that throws should give a faulted task, not an exception at the call itself.

@@ -6,6 +6,7 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,17 +47,44 @@
 		SoapCallLogItem logItem,
 		object state)
 	{
+		return this.Service(client, request, envelope => envelope, _ => { }, logItem, state);
+	}
+
+
+
+	/// <summary>Client side of Service service, with access to the SOAP headers.</summary>
+	/// <param name="client">A client that will send this request.</param>
+	/// <param name="request">The request message.</param>
+	/// <param name="prepareRequest">Gets the envelope with its body set, returns the one to send.
+	/// </param>
+	/// <param name="inspectResponse">Gets the response envelope before its body is read.</param>
+	/// <param name="logItem">The soap call log item.</param>
+	/// <param name="state">The user state.</param>
+	/// <returns>The SOAP response.</returns>
+	public UniversalRecordSearchRsp Service(
+		SoapClient client,
+		UniversalRecordSearchReq request,
+		Func<SoapEnvelope, SoapEnvelope> prepareRequest,
+		Action<SoapEnvelope> inspectResponse,
+		SoapCallLogItem logItem,
+		object state)
+	{
 		var requestEnvelope =
 			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
 
-		// Sends with no session or version headers, unlike retrieve and modify on the same
-		// endpoint.
+		// The search adds no session or version headers itself, unlike retrieve and modify on the
+		// same endpoint. A caller that needs them supplies them here.
+		requestEnvelope = prepareRequest(requestEnvelope);
+
 		var responseEnvelope = client.Send(
 			this.Url,
 			ServiceSoapActionName,
 			requestEnvelope,
 			logItem,
 			state);
+
+		// Runs first, so that the caller sees the headers even if reading the body throws.
+		inspectResponse(responseEnvelope);
 
 		// Deserializes the body into UniversalRecordSearchRsp.
 		return responseEnvelope.Body<UniversalRecordSearchRsp>();
@@ -78,8 +106,37 @@
 		object state,
 		CancellationToken ct)
 	{
+		return await this
+			.ServiceAsync(client, request, envelope => envelope, _ => { }, logItem, state, ct)
+			.ConfigureAwait(false);
+	}
+
+
+
+	/// <summary>Client side of Service service, async, with access to the SOAP headers.</summary>
+	/// <param name="client">A client that will send this request.</param>
+	/// <param name="request">The request message.</param>
+	/// <param name="prepareRequest">Gets the envelope with its body set, returns the one to send.
+	/// </param>
+	/// <param name="inspectResponse">Gets the response envelope before its body is read. It may
+	/// run outside the caller's context.</param>
+	/// <param name="logItem">The soap call log item.</param>
+	/// <param name="state">The user state.</param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The task with a SOAP response.</returns>
+	public async Task<UniversalRecordSearchRsp> ServiceAsync(
+		SoapClient client,
+		UniversalRecordSearchReq request,
+		Func<SoapEnvelope, SoapEnvelope> prepareRequest,
+		Action<SoapEnvelope> inspectResponse,
+		SoapCallLogItem logItem,
+		object state,
+		CancellationToken ct)
+	{
 		var requestEnvelope =
 			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
+
+		requestEnvelope = prepareRequest(requestEnvelope);
 
 		// The token ct is forwarded to SendAsync. ConfigureAwait(false) keeps the continuation off
 		// the caller's context.
@@ -93,6 +150,9 @@
 				ct)
 			.ConfigureAwait(false);
 
+		// Runs first, as in the synchronous call.
+		inspectResponse(responseEnvelope);
+
 		return responseEnvelope.Body<UniversalRecordSearchRsp>();
 	}
 }
